When a partner model outside battle stands still, runs on the spot or ignores an animation, the console gives no usable hint why. Requests it cannot honour are dropped silently, as are missing path points and finish callbacks that will never fire, and a model held back from its target for good looks just like one pausing briefly. Please make these cases show up as warnings that name the object and the cause, and offer a per-object way to follow its movement and animation. What the model does must stay the same, and a normal short pause must not produce a warning.

This component fails quietly almost everywhere. It takes requests from other components, keeps a few fields, and simply does nothing when a request makes no sense. On screen every one of those failures looks alike: a model that stands there, or one that runs without getting anywhere. I want each case to say what went wrong, on which object, without altering what the model does.

PlayAnimation is the first quiet spot. One condition covers both an empty state name and a missing Animator, and both end in a bare return. They have different causes: the first is a mistake in the call, the second usually means that the model has not been loaded below the object yet or has no Animator. I split the condition in the same order, so the same calls return early as before, and each branch gets its own warning.

There is a third failure in that method. A name that the controller does not know passes the check, its hash is stored in currentStateHash, and Play is called with it. The engine's own complaint about that is probably not specific enough to identify the model and state. So I look for the hash in every layer and warn with the state name and the controller name. I still call Play and still store the hash, because changing either would change what callers get.

That lookup only makes sense when the Animator is ready. On an Animator that is not initialized, asking about states could report a perfectly good state as missing, so the check is skipped there. I prefer missing a warning in that moment over raising a false one. Whether HasState accepts a name qualified by its layer as well as a short one still has to be checked in the editor; the names I know to be passed are plain AnimStateName values.

Paths have two gaps. NextPathPoint steps over an entry that has no object without a word, so a path with a destroyed marker just takes a different route. I add a warning with the index and the length at the point where the entry is skipped. Since pathIndex moves on straight afterwards, a given entry is reported once per walk, not once per frame. A scene that starts the same broken path again gets the warning again, which seems fair.

The worse gap is a path with nothing usable in it. Take SetMovePaths with an array of two null entries and an onFinish callback. Today moveTarget becomes null, isMoveing is true, the run animation starts, and Update returns at its first condition because there is no target. The model runs on the spot and onFinish never comes. With the new lines the motion is the same, but the console shows index 0 and index 1 of length 2 as skipped, followed by a warning that the path has no usable point and no finish callback is called. A null array gives only the last warning, with length 0.

Calling the callback at once for an empty path is tempting, but that is a change in behaviour and callers would have to be ready for it. This work is about making the situation visible, so I leave it alone. The same reasoning applies to a path that is replaced halfway: SetMoveTarget clears onPathFinished and SetMovePaths overwrites it, so whoever waits for the old callback waits forever. Both now warn if a callback is still pending, and they do so before touching any field, so the described state is that of the abandoned path.

The hardest case is a model that has a target and is kept from walking. isMoveing and isAction are public, and other components really do write to them around their own actions. If one of them is interrupted before it releases the flags, Update returns early every frame for good. Nothing in the present lines notices. I add TrackHold at the top of Update, which remembers when the hold began and warns once when it has lasted holdWarnSeconds, ten by default. The text includes both flags, so it is clear which one is responsible.

A plain timer would also complain about a long pause that was asked for. BackToMoveRoutine knows when its pause should end, so I store that moment in resumeTime and count from the later of the hold's start and that moment. Suppose a hold starts at 20 seconds and the routine is started with a duration of 3. It resumes at about 23 and nothing is logged. A requested pause of 15 seconds is also silent, as it ends when the counting would only begin.

I considered a simple flag saying that a resume is pending, and rejected it because it hides the most likely real failure. Coroutines end when their GameObject is deactivated and do not come back when it is activated again. If the object is switched off at 21 seconds and on again at 40, the routine is gone, the flag would still say pending, and the warning would never come. With the stored time, resumeTime is 23, so 17 seconds have passed since then, which is over the limit. The first Update that sees this warns, and reports the whole hold of about 20 seconds. Under the present lines the model stays frozen in silence.

The hold is forgotten as soon as the model may walk or has no target, so a second hold is measured afresh and can warn again. A model idling without a target is never considered held. WaitForSeconds and Time.time both follow the time scale, so pausing the game does not eat into the limit. Setting holdWarnSeconds to zero or less switches this warning off for models that are deliberately parked for long stretches.

Besides the warnings, some questions need the normal sequence of events: what was played, when the routine waits and resumes, when a target is reached. Writing that for every model would flood the console, so it depends on traceLog, which is off by default and set per object in the inspector. Each trace carries the flags, the target and the path index. The trace on resuming is written before isAction is cleared, so it also reveals when the routine ends an action that another component still had marked as running.

All output goes through two small helpers that add the object's name and pass the component as context, so clicking a message selects the model in the editor. The trace helper formats its text only when tracing is on, and TrackHold builds a warning string only when it warns, so the per-frame cost is a few comparisons. The formatting happens before the name is joined on, so braces in an object name cannot break it.

A test should pin down that the two null path entries give exactly three warnings and leave the callback uncalled, that replacing a path with a pending callback warns while replacing one without does not, and that a state name absent from the controller is named in the warning. For holds, it should check that a 3 second pause is silent, that isAction left true with a target warns once after the limit and not on every later frame, and that deactivating the object during a pause leads to the warning after it returns.

@@ -14,6 +14,10 @@
     public float moveSpeed = 1.5f;
     [Tooltip("到達判定距離")]
     public float arriveDistance = 0.05f;
+    [Tooltip("動作ログを出力する")]
+    public bool traceLog;
+    [Tooltip("この秒数以上足止めされたら警告する（0以下で無効）")]
+    public float holdWarnSeconds = 10f;
 
     /// <summary>
     /// Whether the model walks toward its target.
@@ -32,6 +36,9 @@
     private int pathIndex;
     private Action onPathFinished;
     private int currentStateHash;
+    private float? holdStart;
+    private bool holdWarned;
+    private float resumeTime;
 
     private Animator ModelAnimator
     {
@@ -52,11 +59,19 @@
 
     public void PlayAnimation(string stateName)
     {
-        if (string.IsNullOrEmpty(stateName) || ModelAnimator == null)
-        {
+        if (string.IsNullOrEmpty(stateName))
+        {
+            LogWarn("was asked to play an animation without a state name");
+            return;
+        }
+        if (ModelAnimator == null)
+        {
+            LogWarn("cannot play {0}: no Animator on the object or its children", stateName);
             return;
         }
         currentStateHash = Animator.StringToHash(stateName);
+        WarnIfStateMissing(stateName);
+        LogTrace("plays {0}", stateName);
         ModelAnimator.Play(stateName);
     }
 
@@ -88,6 +103,7 @@
     /// </summary>
     public void SetMoveTarget(Vector3 position, string animName)
     {
+        WarnIfPathUnfinished("SetMoveTarget");
         movePaths = null;
         onPathFinished = null;
         moveTarget = position;
@@ -101,12 +117,18 @@
     /// </summary>
     public void SetMovePaths(GameObject[] paths, string animName, Action onFinish)
     {
+        WarnIfPathUnfinished("SetMovePaths");
         movePaths = paths;
         pathIndex = 0;
         onPathFinished = onFinish;
         moveAnimName = animName;
         isMoveing = true;
         moveTarget = NextPathPoint();
+        if (!moveTarget.HasValue)
+        {
+            LogWarn("got a path without a usable point (length {0}); it stays where it is and no finish callback is called",
+                paths != null ? paths.Length : 0);
+        }
         PlayAnimation(animName);
     }
 
@@ -122,14 +144,51 @@
 
     private IEnumerator BackToMoveRoutine(float duration)
     {
+        resumeTime = Time.time + duration;
+        LogTrace("waits {0}s before it resumes", duration);
         yield return new WaitForSeconds(duration);
+        // Logged before the flags are reset, so that an action cut short here can be seen.
+        LogTrace("resumes");
         isAction = false;
         isMoveing = true;
         PlayAnimation(moveTarget.HasValue ? moveAnimName : AnimStateName.Idle.ToString());
     }
 
+    /// <summary>
+    /// Warns once per hold when the model has a target but is kept from walking for too long.
+    /// A requested pause does not count: the time runs from the moment it should have ended.
+    /// </summary>
+    private void TrackHold()
+    {
+        if (!moveTarget.HasValue || (isMoveing && !isAction))
+        {
+            holdStart = null;
+            holdWarned = false;
+            return;
+        }
+
+        if (!holdStart.HasValue)
+        {
+            holdStart = Time.time;
+        }
+        if (holdWarned || holdWarnSeconds <= 0f)
+        {
+            return;
+        }
+
+        float overdue = Time.time - Mathf.Max(holdStart.Value, resumeTime);
+        if (overdue < holdWarnSeconds)
+        {
+            return;
+        }
+        holdWarned = true;
+        LogWarn("has a target but has been kept from walking for {0:F1}s ({1})",
+            Time.time - holdStart.Value, DescribeState());
+    }
+
     void Update()
     {
+        TrackHold();
         if (!isMoveing || isAction || !moveTarget.HasValue)
         {
             return;
@@ -160,6 +219,7 @@
 
     private void OnArrive()
     {
+        LogTrace("reached its target");
         if (movePaths != null)
         {
             pathIndex++;
@@ -193,8 +253,66 @@
             {
                 return movePaths[pathIndex].transform.position;
             }
+            LogWarn("skips path index {0} (length {1}): the point is missing", pathIndex, movePaths.Length);
             pathIndex++;
         }
         return null;
     }
+
+    /// <summary>
+    /// Warns when no layer of the controller has the state whose hash was just stored.
+    /// </summary>
+    private void WarnIfStateMissing(string stateName)
+    {
+        // Before the Animator is initialized, its states cannot be looked up reliably.
+        if (!ModelAnimator.isInitialized)
+        {
+            return;
+        }
+        for (int layer = 0; layer < ModelAnimator.layerCount; layer++)
+        {
+            if (ModelAnimator.HasState(layer, currentStateHash))
+            {
+                return;
+            }
+        }
+        RuntimeAnimatorController controller = ModelAnimator.runtimeAnimatorController;
+        LogWarn("cannot play {0}: no such state in controller {1}",
+            stateName, controller != null ? controller.name : "none");
+    }
+
+    /// <summary>
+    /// Warns when a path is replaced while its finish callback is still pending.
+    /// </summary>
+    private void WarnIfPathUnfinished(string caller)
+    {
+        if (onPathFinished != null)
+        {
+            LogWarn("{0} replaces an unfinished path; its finish callback is never called ({1})",
+                caller, DescribeState());
+        }
+    }
+
+    private string DescribeState()
+    {
+        string target = moveTarget.HasValue ? moveTarget.Value.ToString() : "none";
+        string path = movePaths != null ? pathIndex + " (length " + movePaths.Length + ")" : "none";
+        return string.Format("isMoveing={0}, isAction={1}, target={2}, path index={3}",
+            isMoveing, isAction, target, path);
+    }
+
+    private void LogWarn(string format, params object[] args)
+    {
+        Debug.LogWarning("[UIPartnerModelActor] " + name + " " + string.Format(format, args), this);
+    }
+
+    private void LogTrace(string format, params object[] args)
+    {
+        if (!traceLog)
+        {
+            return;
+        }
+        Debug.Log("[UIPartnerModelActor] " + name + " " + string.Format(format, args)
+            + " (" + DescribeState() + ")", this);
+    }
 }
